The tetris sequence is hard to follow from the console. Today only the choice of animation is logged, with two messages that name things inconsistently and do not say which object wrote them. Ignored starts, a missing animator, a missing child object, a long shape that arrives late and the choice of liquid all pass in silence. Make the console tell the whole story of each instance, from setup to liquid release, with warnings where something is missing or comes too late. The wording of the two existing messages may change; gameplay, event order and timing must not.

The sequence is a small state machine whose outcome depends on timing, and it says very little about itself. startGame writes one line when it picks an animation, and everything else around that choice is silent. When the wrong liquid appears, or none at all, the console gives no way to tell which of several quite different causes applies.

The two lines that do exist are weak. One says "play gamebody_1", which is the name of the constant, while the other says "play gameboy_2", which is the animator state. Searching the console for one spelling misses the other. Neither says which object wrote it, so two boards in one scene would produce indistinguishable output. I want the text to come from the constants themselves and to carry the object's name.

The early returns are the first silent spot. If isLiquid or animationPlayed is already true, startGame returns with no trace, so a repeated start looks the same as an event that never arrived. The two checks do the same thing, so I fold them into one condition with one message that prints both flags and the current type. The result for the caller is the same: either flag being true still means an immediate return.

The second silent spot is worse. When terisAnimator is null, startGame falls past its only block and does nothing. No flag is set, so a later call may still start the sequence, which is worth telling the reader as well. An else branch with a warning covers this. I do not set a flag there, because that would take away the later attempt that the present code allows.

A missing Animator is really a setup fault, and Start is where it can be named earliest. Nothing there checks what the lookups return. I add a report right after the last lookup and before gamebody1.enabled is touched, since a null gamebody1 throws on that very line. The warning then sits directly above the exception and gives the child path. Whether GoExtension.F returns null or throws for an absent child still has to be checked; if it throws, its own exception does the naming.

An unassigned longshape gets a plain log line and not a warning. The field is public, so another script could fill it after Start, and a board without a long shape may well be intended. A warning on every such board would teach people to ignore warnings. The missing children are different, because the sequence looks them up by fixed path and cannot recover on its own.

The most confusing case is a long shape that arrives late. showLiquid reads type after its wait, while the animation was picked before it. Say GAME_EXIT arrives at 10.0 seconds of game time on an object called board, and the long shape enters at 11.2. Today the console shows "play gamebody_1" and nothing more, and then the lique2 group is released. Someone reading that would reasonably suspect the wrong group was wired up.

With the new lines the same run reads as a story, every line prefixed with "[SimpleTetris board]". It logs "GAME_EXIT received", then "playing gameboy_1, type=GUAIZI", then that the liquid is due in 3s. The entry follows with the type going from GUAIZI to LONG, and a warning that it came 1.20s after the animation started. After the wait come the type change and "releasing Lique/liquid7, type=LONG". The enum names print like this provided TetrisType is an enum, which its use strongly suggests.

To word that warning correctly I need two facts the class does not keep: when the animation started, and whether the liquid has already been chosen. startedAt uses Time.time, which is scaled like WaitForSeconds, so the printed offset can be compared directly with the 3 seconds. liquidChosen is set straight after the wait, before type is read, so it stays truthful even if the call into LiquidManager throws. Both are read only by messages and steer no behaviour.

The second example is the null animator. A GAME_EXIT on such a board produces no output at all from startGame today. Under the new lines Start warns that "tetris_01/game (Animator)" was not found, the event logs "GAME_EXIT received", and startGame warns that it did nothing because it has no Animator. A second GAME_EXIT repeats the last two lines and does not claim the sequence already ran, because isLiquid and animationPlayed are both still false.

The wait itself deserves a line. With Time.timeScale at 0 the liquid never appears, and a coroutine that stops with its object also ends without a word. I considered logging from OnDisable or OnDestroy, but BaseEntity probably uses such callbacks for its event registration, and declaring one here could hide it. Printing the wait and the time scale up front is safer: a "liquid due" line with no "releasing" line after it already says what happened.

For the release I report the group by path just before handing it over. If the group is null, the line becomes a warning, but the call to LiquidManager still happens with the same argument as now. Skipping the call would be a change of behaviour, and this work is only about seeing what happens. The two liquid paths become constants, so that the lookup, the setup report and the release message cannot drift apart.

In handleEvent both known events get a line, and so does the remaining path, where an event arrives but is not acted on because of isFcgameEntry or an unexpected ID. I print the ID as the number it arrives as. GAME_STOP logs before it dispatches GAME_EXIT_TRIGGER, so anything the listeners write appears after its cause. All of this is driven by events, never by a frame update, so the console volume stays small. I pass gameObject as the log context, which lets a click in the editor select the board.

A test should pin the behaviour first: one start per instance, the same animator state for each type, and lique2 released when the type changes during the wait. Then it should pin the diagnostics: a warning for a null animator with a later start still possible, a warning for an entry between start and release, and a different one for an entry after the choice. Matching on a fragment such as the liquid path is enough, and tying tests to whole sentences would make later wording changes needlessly expensive.

@@ -32,6 +32,11 @@
         private bool isLiquid = false;
         private bool isFcgameEntry = false;
         private bool animationPlayed = false;
+        private const string liquid1_path = "Lique/liquid1";
+        private const string liquid7_path = "Lique/liquid7";
+        // Only the log messages read these two; they do not steer the sequence.
+        private float startedAt = 0f;
+        private bool liquidChosen = false;
 
         void Start()
         {
@@ -39,16 +44,65 @@
             tetrisBox = GoExtension.F(gameObject, "gameBoy");
             isLiquid = false;
             terisAnimator = GoExtension.F<Animator>(tetrisGame, "game");
-            lique1 = GoExtension.F<LPParticleGroup>(gameObject, "Lique/liquid1");
-            lique2 = GoExtension.F<LPParticleGroup>(gameObject, "Lique/liquid7");
+            lique1 = GoExtension.F<LPParticleGroup>(gameObject, liquid1_path);
+            lique2 = GoExtension.F<LPParticleGroup>(gameObject, liquid7_path);
             gamebody1 = GoExtension.F<SpriteRenderer>(gameObject, "gameboy_1/bg");
             gamebody7 = GoExtension.F<SpriteRenderer>(gameObject, "gameboy_7/bg");
+            // Runs before gamebody1 is used, so a missing child is named ahead of any exception.
+            reportSetup();
             // Stays hidden until a long shape enters; LongShapeEntry is the only place that shows
             // it.
             gamebody1.enabled = false;
             type = TetrisType.GUAIZI;
         }
 
+        // Names every piece of the sequence that Start did not find.
+        private void reportSetup()
+        {
+            warnIfMissing(terisAnimator == null, "tetris_01/game (Animator)");
+            warnIfMissing(lique1 == null, liquid1_path);
+            warnIfMissing(lique2 == null, liquid7_path);
+            warnIfMissing(gamebody1 == null, "gameboy_1/bg");
+            warnIfMissing(gamebody7 == null, "gameboy_7/bg");
+            if (longshape == null)
+            {
+                // Not a warning: the field is public and may be filled after Start.
+                logTetris("longshape is not assigned at Start, no long shape is recognised until it is");
+            }
+        }
+
+        private void warnIfMissing(bool missing, string path)
+        {
+            if (missing)
+            {
+                warnTetris(path + " was not found at Start");
+            }
+        }
+
+        // A missing group is only reported; the caller still hands it to LiquidManager.
+        private void logRelease(LPParticleGroup lique, string path)
+        {
+            if (lique == null)
+            {
+                warnTetris("releasing " + path + " but the particle group is missing, type=" + type);
+            }
+            else
+            {
+                logTetris("releasing " + path + ", type=" + type);
+            }
+        }
+
+        // The object name tells several instances in one scene apart.
+        private void logTetris(string message)
+        {
+            Debug.Log("[SimpleTetris " + gameObject.name + "] " + message, gameObject);
+        }
+
+        private void warnTetris(string message)
+        {
+            Debug.LogWarning("[SimpleTetris " + gameObject.name + "] " + message, gameObject);
+        }
+
         private void OnTriggerEnter2D(Collider2D collidedObject)
         {
             // Only the one object assigned to longshape counts; any other collider passing through
@@ -61,7 +115,18 @@
 
         private void LongShapeEntry(GameObject longShape)
         {
-            // Because this is set before startGame runs, the later call plays gameboy_2 and
+            logTetris("long shape '" + longShape.name + "' entered, type " + type + " -> " + TetrisType.LONG);
+            if (liquidChosen)
+            {
+                warnTetris("long shape came after the liquid was chosen, animation and liquid stay as they are");
+            }
+            else if (isLiquid)
+            {
+                // The animation was picked by startGame; only showLiquid still reads the type.
+                warnTetris("long shape came " + (Time.time - startedAt).ToString("F2")
+                    + "s after the animation started, only the liquid changes to " + liquid7_path);
+            }
+            // When this is set before startGame runs, the later call plays gameboy_2 and
             // releases liquid7 instead of gameboy_1 and liquid1.
             type = TetrisType.LONG;
             if (longShape.gameObject.GetComponent<LPFixtureBox>())
@@ -79,11 +144,10 @@
         //启动游戏
         public void startGame()
         {
-            if (isLiquid)
-            {
-                return;
-            }
-            if (animationPlayed) {
+            if (isLiquid || animationPlayed)
+            {
+                logTetris("startGame ignored, already started (isLiquid=" + isLiquid
+                    + ", animationPlayed=" + animationPlayed + ", type=" + type + ")");
                 return;
             }
             if (terisAnimator != null)
@@ -94,36 +158,50 @@
                 terisAnimator.enabled = true;
                 if (type == TetrisType.GUAIZI)
                 {
-                    Debug.Log("play gamebody_1");
+                    logTetris("playing " + gamebody_1 + ", type=" + type);
                     terisAnimator.Play(gamebody_1);
                     animationPlayed = true;
                 }
                 else
                 {
-                    Debug.Log("play gameboy_2");
+                    logTetris("playing " + gamebody_2 + ", type=" + type);
                     terisAnimator.Play(gamebody_2);
                     animationPlayed = true;
                 }
+                startedAt = Time.time;
                 // This only happens when an Animator was found. With a null animator neither flag
                 // is set, so a later call can still start the sequence.
                 StartCoroutine(showLiquid(3f));
             }
+            else
+            {
+                warnTetris("startGame did nothing, there is no Animator; a later call can still start the sequence");
+            }
         }
 
         private IEnumerator showLiquid(float time)
         {
+            TetrisType typeAtStart = type;
+            logTetris("liquid due in " + time + "s of scaled time, timeScale=" + Time.timeScale);
 
             // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the liquid does not
             // appear.
             yield return new WaitForSeconds(time);
+            liquidChosen = true;
+            if (type != typeAtStart)
+            {
+                logTetris("type changed from " + typeAtStart + " to " + type + " during the wait");
+            }
             // The type is read after the wait, so a long shape that enters during those three
             // seconds switches the release to lique2.
             if (type == TetrisType.GUAIZI)
             {
+                logRelease(lique1, liquid1_path);
                 LiquidManager.instance.showLiquid(lique1);
             }
             else
             {
+                logRelease(lique2, liquid7_path);
                 LiquidManager.instance.showLiquid(lique2);
             }
         }
@@ -146,12 +224,18 @@
             if (eventID == (int)GameState.GAME_STOP)
             {
                 isFcgameEntry = false;
+                logTetris("GAME_STOP received, dispatching GAME_EXIT_TRIGGER for the FC mini-game");
                 // The FC mini-game type and the string "1" are passed as the event's parameters.
                 EventManager.dispatchEvent((int)GameState.GAME_EXIT_TRIGGER, MiniGameType.FC, "1");
             }
             else if (eventID == (int)GameState.GAME_EXIT && isFcgameEntry == false)
             {
+                logTetris("GAME_EXIT received");
                 startGame();
+            }
+            else
+            {
+                logTetris("event " + eventID + " ignored, isFcgameEntry=" + isFcgameEntry);
             }
         }
     }
